The signed group list only works with bare entries such as "5" or "-5". An entry written for reading, such as "+5", "-0" or one with aligning spaces, sends a malformed command and puts the wrong text in the cell. Such entries should send and store the same fixed form as bare ones.

SendGroupSignedItem takes the selected item's text, uses Convert.ToInt32 only to test whether it is negative, and then builds the command from the text itself. Convert.ToInt32 is more tolerant than that: it accepts a leading plus and surrounding spaces. So an entry can pass the sign test and still bring its own sign or blanks into the command, where they are joined to the separately held sign and count towards the two-character padding.

With "+5" the present lines set sign to "+" and leave cmd as "+5", which PadLeft(2, '0') does not widen, so the value sent is "++5" and slot 101 receives "+5". With " 0" they send "+ 0". After the change "+5" sends "+05" and stores "05", while " 0" sends "+00" and stores "00". An entry of "-0" parses as zero, takes the non-negative branch and today goes out as "+-0"; it becomes "+00" as well, because zero is not below zero and the sign test stays as it is.

I trim the text as it is read, then drop any leading sign in the non-negative branch. Trimming has to come first, since the negative branch probably removes its minus by position and a leading space would upset that. Rebuilding the digits from the parsed integer would be shorter, but it would also collapse leading zeros, so an entry like "005" would change from "+005" to "+05". Working on the text avoids that. TrimStart with both signs is safe here because text that has parsed as an Int32 carries at most one.

Bare entries keep their results: "5" still sends "+05" and "-123" still sends "-123". Text that is not a number still throws at the conversion, before anything is sent. The main forms only construct RadioMenuForm3 with themselves as the argument, which is unaffected. A test should select "5", "+5", " 5", "+12", "-0", "-5" and " -5" in turn, and pin both the text passed to ApplyFilter and the value given to SetCellText for slot 101. The comments giving example values should cover the newly accepted forms too.

@@ -321,7 +321,10 @@
             ComboBox vf = (ComboBox)sender;
             // The item text must parse as an Int32 for the sign test below. Text such as "abc"
             // makes Convert.ToInt32 throw before anything is sent.
-            string cmd = vf.SelectedItem.ToString(); ;
+            // Entries may be written for reading, with an explicit plus or with spaces that line
+            // up the digits, such as "+5" or " 0". The spaces are dropped first so that any sign
+            // is the first character.
+            string cmd = vf.SelectedItem.ToString().Trim();
             string sign;
             // If the value is negative, convert to absolute (positive) value
             if (Convert.ToInt32(cmd) < 0)
@@ -336,12 +339,16 @@
             else
             {
                 sign = "+";
+                // The entry may carry its own sign here: "+5", or "-0", which parses as zero and
+                // counts as positive. It is dropped so that only the sign held apart is sent and
+                // padding applies to the digits only.
+                cmd = cmd.TrimStart('+', '-');
             }
-            // The command always carries an explicit sign: "5" sends "+05", "-5" sends "-05", and
-            // "-123" sends "-123" because three digits need no padding.
+            // The command always carries one explicit sign: "5" and "+5" both send "+05", "-5"
+            // sends "-05", and "-123" sends "-123" because three digits need no padding.
             connection.ApplyFilter(groupPrefix + EmbeddedStrings.ReadString(23458) + sign + cmd.PadLeft(2, '0') + '\r');
-            // A negative value keeps its minus sign in the table, so "-5" leaves "-05" and "5"
-            // leaves "05".
+            // A negative value keeps its minus sign in the table, so "-5" leaves "-05". A plus is
+            // never stored, so "5" and "+5" both leave "05".
             connection.SetCellText(101, (sign == "-" ? sign : "") + cmd.PadLeft(2, '0'));
 
         }
